A day tile can fail to come back after it has been hidden. If it is hidden a second time, or hidden again while a collapse is still running, the tile forgets its real height. Later restores then bring it back at a partial height, or not at all. A tile that is shown while only partly collapsed also stays partly collapsed. Restoring should always return the tile to the height it had before it was first hidden.

Today `HideAnimation` sets `OriginalHeight = Height` on every call, with no check of the tile's current state. The first hide of a 60-high tile records 60 and animates `HeightRequest` from 60 to 0. If the page asks the same tile to hide again, `Height` is already 0, so `OriginalHeight` becomes 0. `Show` then finds `Math.Abs(Height) < 1` true, but `OriginalHeight > 0` false, so it does nothing and the tile stays collapsed for good. The same happens when a second hide interrupts a running one halfway, at a height of 30. That hide records 30, so `ShowAnimation` would later animate only up to 30. `Show` also skips the tile entirely, because 30 is not under 1.

The root problem is that the "record the height" step does not know whether the tile is already hidden. It uses `Height` at call time as if it were the natural height. I want the tile to remember that it is hidden. I'll add a private `hidden` flag that `HideAnimation` sets, and that `ShowAnimation` and `Show` clear. The height is recorded only on the transition from shown to hidden. One alternative is to keep the larger of the old and new heights, but that would ignore a real size change after the tile is shown again. Another is to compare `Height` with `OriginalHeight`, but that cannot tell a legitimately smaller tile from a half-collapsed one. The flag states the intent directly and touches nothing callers see.

`Show` also needs its condition widened. It should restore whenever the tile is hidden, even partway through the collapse, and keep the existing "height under 1" case as well. The `OriginalHeight > 0` guard stays, so a tile hidden before its first layout (when `Height` is still -1) is not given a negative height. `hidden` is still cleared in that case, so the next hide can record a proper height. `ShowAnimation` clears the flag when the animation is created. This mirrors how `HideAnimation` sets it, since the page probably commits each animation right after asking for it.

Examples with the new lines: hide, hide again, then `Show` on a 60-high tile restores `HeightRequest` to 60 and `Opacity` to 1, instead of leaving it at 0. Hiding at 30 during a collapse keeps `OriginalHeight` at 60, and `Show` restores 60 because `hidden` is true. A normal single hide and show behaves exactly as before. One edge remains with callers. If a hide animation is still running when `Show` is called, the animation may keep writing `HeightRequest` afterwards. Stopping it probably belongs where the animation is committed.

Tests should pin down three things. Repeated `HideAnimation` calls keep the first recorded height. `Show` restores both after a full collapse and from a partial collapse. A hide after a show records the tile's current height again.

@@ -21,6 +21,9 @@
         protected bool selected;
         public event EventHandler SelectionHandler;
         private double originalHeight;
+        // Set by HideAnimation and cleared by ShowAnimation and Show, so the height is recorded only
+        // when the tile goes from shown to hidden.
+        private bool hidden;
 
         public string FormattedDate => date.Date == DateTime.Now.Date ? "Today" : date.ToString("MMM dd");
 
@@ -73,7 +76,13 @@
 
         public Animation HideAnimation()
         {
-            OriginalHeight = Height;
+            // A second hide, or one that interrupts a running collapse, would otherwise record a
+            // partly or fully collapsed height and the tile could never be restored.
+            if (!hidden)
+            {
+                OriginalHeight = Height;
+                hidden = true;
+            }
             var animation = new Animation();
             // Both child animations span 0 to 1, so height and opacity fade together.
             animation.Add(0, 1, new Animation(f => HeightRequest = f, Height, 0, Easing.CubicOut));
@@ -84,6 +93,7 @@
 
         public Animation ShowAnimation()
         {
+            hidden = false;
             var animation = new Animation();
             animation.Add(0, 1, new Animation(f => HeightRequest = f, Height, OriginalHeight, Easing.CubicOut));
             animation.Add(0, 1, new Animation(f => Opacity = f, Opacity, 1, Easing.CubicOut));
@@ -93,15 +103,16 @@
 
         public void Show()
         {
-            // Restores at once only when the tile is collapsed (height under 1) and a height was
-            // recorded.
-            if (Math.Abs(Height) < 1)
+            // Restores at once when the tile is hidden, even partway through its collapse, or is
+            // collapsed (height under 1), provided a height was recorded.
+            if (hidden || Math.Abs(Height) < 1)
             {
                 if (OriginalHeight > 0)
                 {
                     HeightRequest = OriginalHeight;
                     Opacity = 1;
                 }
+                hidden = false;
             }
         }
 
